If the King Cepheus tile is destroyed before its fight is over, for instance when the level is left during the intro, player input stays switched off because nothing in the tile switches it back on. A boss or eyes that outlive the tile also go on calling into it, and can switch input off again with nothing left to restore it. A tile that goes away mid-fight should give back the input it took and stop reacting to whatever remains of that fight. A fight played through to the warp exit must behave exactly as it does today.

The tile turns player input off twice: when the level is about to start, and when the last eyes are destroyed. Both times it writes false straight into Controls.playerInputEnabled, which is reached through the type and so outlives any one tile. The only place that writes true is constellationSequenceFinished. Everything depends on the sequence running on to its next step, and nothing covers the tile being destroyed in between.

The intro shows this most plainly. levelWillStartEventHandler switches input off and then waits WarpInDelay, 4 seconds, before it even spawns the constellation. If the tile is destroyed 2 seconds in, the timer runs on this object and most likely stops with it, so constellationSequenceFinished is never reached. Under the present lines playerInputEnabled is false at that moment and this class never changes it again. With the new lines OnDestroy finds isHoldingPlayerInput true and sets the flag back to true.

The second problem runs the other way: other objects hold on to the tile. The boss carries a DeathEvent subscription and the eyes container an AllEyesDestroyedEvent subscription, and neither is withdrawn when the tile goes. Suppose the eyes outlive the tile and the last one is then destroyed. Today the handler still runs on the dead component: it makes an active ship invincible, sets input to false, and then calls GetComponent on itself, which Unity refuses for a destroyed object. Input is off and the sequence that should follow never starts. Once the subscription is dropped in OnDestroy, that handler is not called at all.

I want the cleanup in OnDestroy, not in OnDisable beside the listener removal. A component can be disabled and enabled again, and today a boss fight survives that because its subscriptions stay in place. Tearing the fight down on disable would turn a harmless toggle into a boss whose death nobody notices. Destruction is the point after which the tile cannot continue. The cost is that a tile that is deactivated and never destroyed keeps today's behaviour, which I accept.

Giving input back cannot simply mean writing true in OnDestroy. After a win, input is deliberately off while the player leaves, and the tile is probably destroyed as part of that departure. An unconditional write would hand control back in the middle of the exit. So the tile records whether the current off state is its own to undo. holdPlayerInput sets that record together with the shared flag, releasePlayerInput clears it, and OnDestroy acts only when it is set.

The end of the fight needs a third transition. When the timer in deathSequenceFinished has created the warp exit, the tile clears its record but leaves the shared flag alone. Take a tile destroyed a second after the exit appears: today the flag keeps whatever value it has, and with the new lines it does too, because isHoldingPlayerInput is false. If the tile goes during the eyes death sequence, or in the short wait before the exit, the record is still true and input comes back. I clear it after ManuallyCreateWarpExit and not before, so a failure to create the exit still leaves the tile responsible.

For the objects that call back, I treat events and one-shot callbacks differently. Events can be withdrawn, so the tile remembers the boss and the eyes container and detaches from each in OnDestroy. The kingCepheus field suits the first, and the eyes container needs one of its own. Either object may already be destroyed by then, particularly when a whole scene is torn down in no fixed order, so each detach first checks that the object still exists. A boss that has died normally has already removed its own handler, and detaching a handler that is not attached does nothing.

The callbacks handed to StartSequence cannot be taken back from here, so the first two, for the constellation and for the boss's death, check isTileDestroyed instead. It is an ordinary field, which stays readable after Unity has destroyed the component, whereas properties such as enabled do not. constellationSequenceFinished returns before it touches input, the arena or the boss. The eyes callback returns before it subscribes, so no new link to a dead tile is created after OnDestroy has cut the old ones.

That has a visible consequence: a constellation that finishes after its tile has gone yields a boss with no arena and no centering force from this class. Today it would be given spheres built around transforms that have probably been destroyed along with the tile, which is no better. I considered destroying the constellation, boss and eyes as well, but clearing away a level's objects belongs to whatever removes the level, and doing it here could surprise code that still holds them. Anything else the eyes handler does for a win, probably including an award, likewise stops once the tile is gone.

Two limits are worth stating. The ship's invincibility is not undone, since the tile has no record of whether the ship was already invincible, and clearing it blindly could be wrong. Also, if a replacement tile switches input off in the same frame in which the old one is destroyed, the old one could switch it on again. Whether levels are ever swapped that way still has to be checked.

For a completed fight the order of events is unchanged. Input goes off at level start, comes on when the constellation hands over the boss, and goes off again when the eyes are gone. The enemy tests build this tile in code with its prefabs and transforms assigned directly, and the public fields they set keep their names and types.

Tests should pin down four cases. Destroying the tile during the intro wait leaves input on. Destroying it during the eyes death sequence also leaves input on. Destroying it after the warp exit leaves the flag as it was. Finally, killing the boss after the tile has gone raises no exception and leaves input alone. Destroy takes effect late in the frame, so each test should wait a frame before checking.

@@ -19,6 +19,19 @@
     public GameObject kingCepheusEyesContainerPrefab;
 
 	private GameObject kingCepheus;
+    private GameObject kingCepheusEyesContainer;
+
+    /// <summary>
+    /// True while player input is off because of this tile and is still this tile's to restore.
+    /// Controls.playerInputEnabled outlives the tile, so OnDestroy relies on this to decide
+    /// whether input has to be given back.
+    /// </summary>
+    private bool isHoldingPlayerInput = false;
+    /// <summary>
+    /// Set in OnDestroy. A plain field stays readable after Unity has destroyed this component, so
+    /// sequence callbacks that arrive late can check it.
+    /// </summary>
+    private bool isTileDestroyed = false;
 
     private static readonly float WarpInDelay = 4f;
     private static readonly float WarpOutDelay = 0.3f;
@@ -41,6 +54,44 @@
         EventManager.SharedInstance.RemoveListener<SoccerShieldController.AllSoccerShieldPartsDestroyedEvent>(allSoccerShieldPartsDestroyedEventHandler);
     }
 
+    /// <summary>
+    /// Ends this tile's part in a fight that may be unfinished. This is not done in OnDisable,
+    /// because a tile that is only disabled can be enabled again and carry on with the fight.
+    /// </summary>
+    private void OnDestroy() {
+        isTileDestroyed = true;
+        if (isHoldingPlayerInput) {
+            releasePlayerInput();
+        }
+        stopWatchingKingCepheus();
+        stopWatchingEyes();
+    }
+
+    private void holdPlayerInput() {
+        isHoldingPlayerInput = true;
+        Controls.playerInputEnabled = false;
+    }
+
+    private void releasePlayerInput() {
+        isHoldingPlayerInput = false;
+        Controls.playerInputEnabled = true;
+    }
+
+    private void stopWatchingKingCepheus() {
+        // The boss may already be destroyed, for example when the whole scene is torn down.
+        if (kingCepheus != null) {
+            kingCepheus.GetComponent<HealthAndDamageNew>().DeathEvent -= kingCepheusDeathEventHandler;
+        }
+        kingCepheus = null;
+    }
+
+    private void stopWatchingEyes() {
+        if (kingCepheusEyesContainer != null) {
+            kingCepheusEyesContainer.GetComponent<KingCepheusEyesContainerController>().AllEyesDestroyedEvent -= allEyesDestroyedEventHandler;
+        }
+        kingCepheusEyesContainer = null;
+    }
+
     private void destroyBullets() {
         GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
         for (int i = 0; i < bullets.Length; i++) {
@@ -53,9 +104,9 @@
     }
 
 	private void levelWillStartEventHandler(LevelWillStartEvent e) { 
-        Controls.playerInputEnabled = false;
+        holdPlayerInput();
         // The spawn runs WarpInDelay (4) seconds later on this object; input stays off until
-        // constellationSequenceFinished.
+        // constellationSequenceFinished, or until this tile is destroyed.
         CoroutineTimer.RunTimer(WarpInDelay, gameObject, () => {
 		    GameObject constellation = Instantiate(kingCepheusConstellationPrefab, constellationSpawnPointTransform.position, Quaternion.identity) as GameObject;
 		    constellation.GetComponent<KingCepheusConstellationController>().StartSequence(constellationSequenceFinished);
@@ -67,12 +118,18 @@
     }
 
     private void constellationSequenceFinished(GameObject spawnedKingCepheus) {
-        Controls.playerInputEnabled = true;
+        // The constellation is a separate object and can finish after this tile is gone.
+        if (isTileDestroyed) {
+            return;
+        }
+        releasePlayerInput();
 
         spawnedKingCepheus.GetComponent<KingCepheusController>().SetArenaProperties(new SphereDefiner(blinkSphereCenterTransform, BlinkSphereRadius));
         spawnedKingCepheus.GetComponent<KingCepheusController>().SetCenteringForceProperties(new SphereDefiner(centeringForceCenterTransform, CenteringForceRadius));
 
-		// The death handler is attached per spawned boss and removes itself when it fires.
+		// The death handler is attached per spawned boss and removes itself when it fires. The boss
+		// is remembered so that OnDestroy can remove the handler if it never fires.
+		kingCepheus = spawnedKingCepheus;
 		spawnedKingCepheus.GetComponent<HealthAndDamageNew>().DeathEvent += kingCepheusDeathEventHandler;
     }
 
@@ -83,6 +140,10 @@
         sender.GetComponent<HealthAndDamageNew>().DeathEvent -= kingCepheusDeathEventHandler;
         GetComponent<KingCepheusDeathSequence>()
                     .StartSequence(sender, delegate(GameObject eyesContainer) {
+                        if (isTileDestroyed) {
+                            return;
+                        }
+                        kingCepheusEyesContainer = eyesContainer;
                         eyesContainer.GetComponent<KingCepheusEyesContainerController>().AllEyesDestroyedEvent += allEyesDestroyedEventHandler;
                     });
     }
@@ -96,7 +157,8 @@
         if (GameObjectUtilities.NotNullAndActive(ship)) {
 		    ship.GetComponent<HealthAndDamageNew>().isInvincible = true;
         }
-		Controls.playerInputEnabled = false;
+		// Input is held until the warp exit appears, or until this tile is destroyed.
+		holdPlayerInput();
         GetComponent<KingCepheusEyesDeathSequence>().StartSequence(remainingEye, deathSequenceFinished);
     }	
 	
@@ -106,6 +168,9 @@
         CoroutineTimer.RunTimer(WarpOutDelay, gameObject, () => {
             CampaignLevelController campaignController = GameObject.FindWithTag("CampaignLevel").GetComponent<CampaignLevelController>();
 			campaignController.ManuallyCreateWarpExit();
+			// The fight is over. Input is left as it is, but from here on it is no longer this
+			// tile's to restore, so OnDestroy must not switch it on while the player warps out.
+			isHoldingPlayerInput = false;
 		});
 	}
 }
